The order panel model gives localized captions to most of its displayed fields, but several fields have no caption at all: the region, the seller-centre link, the shipping type, the next tracking attempt time, the cancellation id and the log count. A label built from model metadata for any of these shows the raw property name. That looks unfinished on a translated admin page and forces views to hard-code text. These fields should take their captions from locale resource keys in the same key family as their neighbours. The header comment should state which properties stay uncaptioned and why.

The model is a flat record of display data for one marketplace order. Most of its string and date properties carry a NopResourceDisplayName attribute with a key under "Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.", such as Account, TikTokOrderId, TikTokStatus, FulfillmentType, ShipBy, TrackingStatus, CancellationStatus and CancelId's neighbour LastError. The file header admits the gap openly: "Unmarked ones such as RegionName, SellerCenterUrl, ShippingType and CancelId get no localized caption."

The unmarked set is larger than that sentence lists. It also includes NextTrackingAttemptOn and LogCount, and both are plainly meant to be shown. The first is a date that only means something next to the tracking status. The second is a count that a panel would print beside a link to the order's logs.

What goes wrong is simple. When a view renders a label for one of these properties through the model metadata, there is no display name to find, so the label falls back to the property name. An administrator working in any language would see "RegionName" or "NextTrackingAttemptOn" in the middle of otherwise translated captions. The other option is for the view to hard-code English text for those rows, which gets around the resource system the rest of the panel uses.

The fix follows the pattern already in the file. Each of the six displayed but uncaptioned properties gets a NopResourceDisplayName attribute, with a key in the same family as its siblings. The keys are Order.Region, Order.SellerCenterUrl, Order.ShippingType, Order.NextTrackingAttemptOn, Order.CancelId and Order.LogCount. Region is shortened to match Account, whose property is AccountName. The other keys mirror their property names, as TikTokOrderId and LastError already do.

I considered renaming properties to make the raw fallback read better. I rejected it because the view component builds the model with an object initializer, so renaming would break that caller for no gain. I also considered moving the captions into the view. That would split the labelling between two places, while the rest of the model keeps its captions on the properties. The attribute approach changes no property name, type or default, so the initializer in the view component compiles and fills the same values as before.

Not every unmarked property should get a caption. ImportStatusId and TrackingStatusId are numeric codes that code tests while the view shows the paired text, OrderId is an id set apart from the base Id, and the file's own comments describe them that way. CanSendTracking is a flag that most likely enables or hides an action rather than being printed as a labelled value. Captioning those would add resource keys nobody reads. They stay unmarked, and the header comment has to say so, because its current sentence becomes false once RegionName, SellerCenterUrl, ShippingType and CancelId carry attributes.

Where a caption alone would be ambiguous, I add a short summary. That covers SellerCenterUrl, which is a link and not a text value. It covers NextTrackingAttemptOn, which is only meaningful while tracking is being retried. It covers CancelId, which sits right after CancellationStatus and could be mistaken for a duplicate of it. It also covers LogCount, which counts log records for the order rather than errors. These comments point translators and view authors at the right wording without changing behaviour.

Take RegionName as an example. With the present lines, the metadata has no display name, so a label helper would render the text "RegionName". With the new lines, it looks up "Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.Region" in the current language. In German that could be "Region", in English "Region". The same goes for LogCount: today the label reads "LogCount", and afterwards it reads whatever the resource "Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.LogCount" holds, for example "Log entries".

There is one edge case to check outside this model. nopCommerce shows the bare key when a resource string is missing. The plugin's list of locale resources probably has to gain the six new keys at install and update time, or the labels will show the long key instead of the property name. That still has to be confirmed where the plugin registers its resources. Views that already hard-code text for these rows keep working, since the attribute only affects metadata-driven labels.

A test should reflect over the model and confirm that each of the six properties carries a NopResourceDisplayName with the expected key. It should also confirm that OrderId, ImportStatusId, TrackingStatusId and CanSendTracking carry none. A second check should build the model the way the view component does and confirm that every property, including Items defaulting to an empty list, holds the same value as before.

@@ -1,10 +1,11 @@
 /*
  * Carries read-only display data for one marketplace order on the admin order page. It covers the
  * account, marketplace ids and status, fulfilment and tracking state, cancellation, last error and
- * the order's lines as OrderPanelItemModel records. Properties marked with NopResourceDisplayName
- * take their captions from locale resource keys. Unmarked ones such as RegionName,
- * SellerCenterUrl, ShippingType and CancelId get no localized caption. Several states come as a
- * numeric Id paired with display text.
+ * the order's lines as OrderPanelItemModel records. Every property the panel shows as a labelled
+ * field is marked with NopResourceDisplayName and takes its caption from a locale resource key
+ * under Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order. Only OrderId, ImportStatusId,
+ * TrackingStatusId and CanSendTracking stay unmarked, since they serve code and are never shown
+ * with a caption. Several states come as a numeric Id paired with display text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.Account")]
     public string AccountName { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.Region")]
     public string RegionName { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.TikTokOrderId")]
     public string TikTokOrderId { get; set; }
 
+    /// <summary>
+    /// Link to the order in the seller centre. The caption labels the link so it is not shown as a
+    /// bare address.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.SellerCenterUrl")]
     public string SellerCenterUrl { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.TikTokStatus")]
@@ -38,6 +45,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.FulfillmentType")]
     public string FulfillmentType { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.ShippingType")]
     public string ShippingType { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.Buyer")]
@@ -70,11 +78,21 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.TrackingStatus")]
     public string TrackingStatus { get; set; }
 
+    /// <summary>
+    /// When the next tracking upload will be tried. It only means something while tracking is
+    /// being retried, and stays empty otherwise.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.NextTrackingAttemptOn")]
     public DateTime? NextTrackingAttemptOn { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.CancellationStatus")]
     public string CancellationStatus { get; set; }
 
+    /// <summary>
+    /// The marketplace id of the cancellation request, not a second status text. It has its own
+    /// caption so it is not read as a repeat of CancellationStatus.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.CancelId")]
     public string CancelId { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.LastError")]
@@ -95,5 +113,9 @@
 
     public bool CanSendTracking { get; set; }
 
+    /// <summary>
+    /// Number of log records kept for this order, not a count of errors.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.TikTokShop.Order.LogCount")]
     public int LogCount { get; set; }
 }
